Devices set to Hebrew, or to Indonesian or Yiddish without a recognised region, report old Android language codes that .NET may not know, so the app can lose the user's language. These codes should resolve to the matching .NET language, whatever region accompanies them.

Java's Locale has long reported three languages under withdrawn ISO codes: "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. .NET names them "he", "id" and "yi". AndroidToDotnetLanguage already knows about this problem, but only for the exact tag "in-ID", which becomes "id-ID". ToDotnetFallbackLanguage, used once the full tag has failed, hands back the bare language code for everything except "gsw", so an old code that reaches it comes out just as old as it went in.

Take "iw-IL". Today no case matches it, so it passes through unchanged; if the culture lookup rejects it, the fallback yields "iw", which is no better known, and the user probably ends up in the default language. With the change the first mapping gives "he-IL" straight away. Now take a plain "in" with no region: today it misses the "in-ID" case and the fallback returns "in" again, whereas afterwards the fallback returns "id".

I want the full-tag switch to carry the common Hebrew pairing, because that keeps the region and with it the date and number formats. The fallback switch is the right home for the bare codes, since it looks at the language alone and so covers any region or suffix without a case for each. Rewriting the language prefix before the first lookup would also work, but it would change what is tried for tags that some runtimes may already accept. For Yiddish I only add the fallback, as I am less sure which regional cultures exist for it; whether "yi" itself is available depends on the runtime.

Devices that already report "he" or "id" match none of the new cases and behave as before, and "gsw" still gives "de-CH". The summary on the fallback method names "gsw" as the only exception, so it has to be corrected too. The app registers this class as its ILocale implementation, and no signature changes. A test should pin "iw-IL" to "he-IL", and bare "iw" and "in" to "he" and "id" on a runtime that rejects the old codes.

@@ -66,6 +66,9 @@
                 case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET
                     netLanguage = "id-ID"; // get the new code while the old Android code is still supported
                     break;
+                case "iw-IL":  // "Hebrew (Israel)" has different code in .NET
+                    netLanguage = "he-IL"; // same as above, Android may still report the old code
+                    break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH";  // closest supported
                     break;
@@ -76,13 +79,23 @@
 
         /// <summary>
         /// Used only after the full tag failed; it keeps only the language code, except "gsw",
-        /// which maps to "de-CH".
+        /// which maps to "de-CH", and the old codes "in", "iw" and "ji", which map to their
+        /// current equivalents.
         /// </summary>
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
             switch (platCulture.LanguageCode)
             {
+                case "in":
+                    netLanguage = "id";  // Indonesian, old code
+                    break;
+                case "iw":
+                    netLanguage = "he";  // Hebrew, old code
+                    break;
+                case "ji":
+                    netLanguage = "yi";  // Yiddish, old code
+                    break;
                 case "gsw":
                     netLanguage = "de-CH";  // equivalent to German (Switzerland) for this app
                     break;
